The card and profile tests spend their effort on driving the phone, yet some of it is wasted. The first opening of the cards screen after sign-in goes by way of the dashboard, although nothing on the cards screen can be out of date yet. Other steps return screens that are barely read: card states never check that the "no card" message is absent, and a refused profile is compared with the store only once, at the end, by e-mail alone. We want fewer phone steps in total, every current check kept, and more learned from the remaining ones.

The expensive thing in these tests is the phone: every call to job.Phone.Run is one driven step, and the string assertions around it probably cost next to nothing. So the path worth trimming is the sequence of steps. OpenCards always takes four: it opens the menu, goes to the dashboard, opens the menu again and picks nav_cardning. The card test calls it for its starting status, for "Requested", for "Issued", for "Lost/Stolen" and after the card is removed, which makes five visits and twenty steps.

The trip to the dashboard has a purpose on four of those visits. The test changes the card in the store while the cards screen is already open, so it has to leave and come back for the screen to be built again. On the first visit there is no earlier cards screen to leave. The first step after sign-in is already "menu", so the menu is evidently reachable from there, and picking nav_cardning directly should do. That brings the first visit to two steps and the whole test to eighteen, with the same five screens examined.

One detail could make that shortcut unsafe. At present PinOffset is set to "5892" after SignIn. If the app fetches card data while signing in or when the dashboard loads, the detour might be what brings the new offset in, and dropping it could leave a stale one behind "Change PIN". I therefore prepare the card before signing in, so whatever is read at sign-in already carries the offset. This relies on the harness having its store filled as soon as it is constructed, which is probably so, since the account has to exist before anyone can sign in with it, but it still has to be checked.

I prefer two named helpers to a flag on the existing one. OpenCards becomes the plain two-step opening, and ReopenCards goes to the dashboard and then calls OpenCards. Each call then says whether a fresh load is intended. Shortening the later visits as well, by picking nav_cardning while already on that screen, is tempting, but the app may simply keep the open screen, and the test would then read old buttons. Sharing one signed-in harness between tests would save more, but the card test removes a card from the store, so the tests would begin to depend on their order.

The other half is getting more from the screens already paid for. With no card, the present test expects lytNoCardIssuedMessage and the absence of lytCardsContent. Nothing checks the reverse while a card exists, so a screen showing both the card and the "no card" message would pass for all four statuses. It also means the absence check on lytCardsContent is never shown to be meaningful: if that name were never printed at all, the check would pass regardless. A small helper, AssertCardShown, now demands the content layout and rejects the message on every visit that has a card.

The empty state gets the matching treatment. Once the card is removed, the screen must not offer btnReportCard or btnRequestPIN, nor show txtCardStatus. Those controls probably sit inside the content layout, so today this holds by implication only; naming them catches a button that is left behind on its own. The text is already in hand, so none of this adds a step.

In the profile test, each round of the loop types a bad value, submits, reads the dialog, dismisses it and types a good value. For the refusals, the store is consulted only after the loop, and only for EmailAddress. Take the work phone round: "617555010x" is typed and refused with the 10-digit message, then an empty value is typed. If the app showed that dialog but stored the number anyway, the present lines would go on to the e-mail round and then find the address still "jordan.miles@example.com", so the loop and the check after it would pass. With the new lines, WorkPhone is compared with its starting value straight after the dialog, and the round fails on "617555010x".

For that comparison I copy WorkPhone and EmailAddress into a tuple before the loop. Holding on to the user object would not be enough, because the store may hand out the same instance each time, and then a wrongly saved value would be compared with itself. Reading the user again in every round also works if the store replaces the object on saving. I keep to these two fields because the test already relies on both, and I leave the literal e-mail check after the loop as it is, since it pins the actual starting address.

Dismissing the dialog returns a screen as well, which the loop currently discards. I keep that text and require that the refusal message is gone, so a dialog that ignores its button is caught where it happens instead of confusing the following round. The number of steps in the profile loop stays the same, so the saving comes entirely from the first card visit. What should hold when the tests are run is that "Change PIN" still appears on that shorter route and that each later status still shows its own buttons after the return through the dashboard.

@@ -7,43 +7,64 @@
     [Collection("Device")]
     public class CardProfileRulesTests
     {
+        /// <summary>Opens the cards screen straight from the screen at hand; enough for the first visit.</summary>
         private static string OpenCards(JobHarness job)
         {
             job.Phone.Run("menu");
+            return job.Phone.Run("menu nav_cardning");
+        }
+
+        /// <summary>Leaves the cards screen for the dashboard and comes back, so that a card changed meanwhile is read anew.</summary>
+        private static string ReopenCards(JobHarness job)
+        {
+            job.Phone.Run("menu");
             job.Phone.Run("menu nav_Dashboard");
-            job.Phone.Run("menu");
-            return job.Phone.Run("menu nav_cardning");
+            return OpenCards(job);
+        }
+
+        /// <summary>The screen shows a card, and not the message for a customer without one.</summary>
+        private static void AssertCardShown(string screen)
+        {
+            Assert.Contains("lytCardsContent", screen);
+            Assert.DoesNotContain("lytNoCardIssuedMessage", screen);
         }
 
         [Fact]
         public void CardButtonsFollowTheServicesCardStatus()
         {
             using var job = new JobHarness();
+            // The card is prepared before the sign-in, so the first visit needs no detour to read it anew.
+            var card = job.Service.Store.Cards.Single(c => c.CardDetailID == 8001);
+            card.PinOffset = "5892";
             job.SignIn("jordan.miles", "Summer#2026");
-            var card = job.Service.Store.Cards.Single(c => c.CardDetailID == 8001);
 
-            card.PinOffset = "5892";
             var screen = OpenCards(job);
+            AssertCardShown(screen);
             Assert.Contains("Button btnRequestPIN \"Change PIN\"", screen);
             Assert.Contains("Button btnReportCard \"Report Lost/Stolen\"", screen);
 
             card.CardStatus = "Requested";
-            screen = OpenCards(job);
+            screen = ReopenCards(job);
+            AssertCardShown(screen);
             Assert.Contains("Button btnReportCard \"Activate Card\"", screen);
             Assert.DoesNotContain("btnRequestPIN", screen);
 
             foreach (var status in new[] { "Issued", "Lost/Stolen" })
             {
                 card.CardStatus = status;
-                screen = OpenCards(job);
+                screen = ReopenCards(job);
+                AssertCardShown(screen);
                 Assert.Contains($"TextView txtCardStatus \"{status}\"", screen);
                 Assert.DoesNotContain("btnReportCard", screen);
             }
 
             job.Service.Store.Cards.Remove(card);
-            screen = OpenCards(job);
+            screen = ReopenCards(job);
             Assert.Contains("LinearLayout lytNoCardIssuedMessage", screen);
-            Assert.DoesNotContain("lytCardsContent", screen);
+            foreach (var name in new[] { "lytCardsContent", "txtCardStatus", "btnReportCard", "btnRequestPIN" })
+            {
+                Assert.DoesNotContain(name, screen);
+            }
         }
 
         [Fact]
@@ -67,12 +88,18 @@
                 ("edtTextWorkPhoneNumber", "617555010x", "Please enter a valid 10-digit phone number.", ""),
                 ("edtTextEmailId", "jordan.miles@", "Please enter a valid email address.", "jordan@miles.example"),
             };
+            // Copied values: the store may hand out the same user object every time.
+            var before = job.Service.Store.UserByID(1001);
+            var stored = (before.WorkPhone, before.EmailAddress);
             foreach (var (field, bad, message, good) in refusals)
             {
                 job.Phone.Run($"type {field} {bad}");
                 screen = job.Phone.Run("tap btnDebitCardRequestSubmit");
                 Assert.Contains($"dialog \"LantaZa\" \"{message}\"", screen);
-                job.Phone.Run("button neutral");
+                var refused = job.Service.Store.UserByID(1001);
+                Assert.Equal(stored, (refused.WorkPhone, refused.EmailAddress));
+                screen = job.Phone.Run("button neutral");
+                Assert.DoesNotContain(message, screen);
                 job.Phone.Run($"type {field} {good}");
             }
             Assert.Equal("jordan.miles@example.com", job.Service.Store.UserByID(1001).EmailAddress);
